The progress bar always animates over a fixed 200 ms with a cubic ease-in-out curve, and pages cannot change that. Some screens want a slower, calmer fill. Others, such as lists that recycle cells or screens that restore a known state, want the bar to show the right width at once with no animation at all. Make the animation length and the easing settable per bar, and bindable like Value and Maximum. A length of zero should mean the bar jumps straight to its width. Bars that set neither option must look and behave exactly as they do now.

Today every call to ChangeProgress with a non-negative Width works out a target width as Width / Maximum * Value. It then builds an Animation from ProgressBox.Width to that target and commits it under the handle "WidthAnimation" with a rate of 10, a length of 200 and Easing.CubicInOut. Those last two values are literals inside the method. The header comment only promises "a short easing animation". A page that uses the bar has no way to say it wants something else, and subclassing does not help because ChangeProgress is private.

The need is real for two kinds of use. One is a bar that should settle more slowly or with a different curve so it fits the surrounding motion. The other is a bar that should not animate at all. When a bar is created already showing, say, 80 percent, the first layout pass fires SizeChanged. The box then visibly grows from zero, which looks wrong for a value that has not changed. The control already exposes Value and Maximum as bindable properties. The natural fit is two more bindable properties, AnimationLength and AnimationEasing, read by ChangeProgress each time it runs.

I make AnimationLength an int in milliseconds rather than a uint, even though Animation.Commit takes a uint. An int binds and converts from XAML attributes without surprises. A validateValue delegate that rejects negative values keeps the cast to uint safe at the one place it happens. The default stays 200 and the easing default stays Easing.CubicInOut, so a bar that sets neither renders exactly as before. For AnimationEasing I accept null and treat it as Easing.Linear, and I pass that explicitly at the Commit call. That way the behaviour does not rest on what the animation system does with a null easing.

A length of zero needs its own branch rather than just passing zero to Commit. The clear meaning of "no animation" is that WidthRequest holds the target as soon as ChangeProgress returns. In that branch I set ProgressBox.WidthRequest directly and return. Before that I call ProgressBox.AbortAnimation("WidthAnimation"). Without the abort, an animation started earlier, for example while the length was still non-zero, would keep running its callback. That callback would overwrite the width I just set on every tick until its own end. Aborting by the same handle the Commit uses makes the direct assignment final.

I considered giving the new properties propertyChanged callbacks that call ChangeProgress, the way ValueProperty does. I leave them out. A change of length or easing does not change where the bar should end up, only how it gets there next time, so re-running the animation would gain nothing. This matches how MaximumProperty works now, which also has no callback. Whether Maximum should get one is a separate question and not part of this option.

Two examples show the difference. Take a grid with Width 300, Maximum 100 and Value 25, with the box currently 0 wide. Today the target is 300 / 100 * 25 = 75, and WidthRequest moves from 0 to 75 over 200 ms along CubicInOut. With the new properties at their defaults the result is identical. With AnimationLength set to 500 the same 0 to 75 move takes 500 ms. With AnimationLength 0, WidthRequest is 75 as soon as ChangeProgress returns, and any animation still running under "WidthAnimation" is stopped. Setting AnimationLength to -1 is rejected by the validator, and the property keeps its previous value.

Other edge cases carry over unchanged. The Width < 0 guard still comes first, so nothing is set or animated before the first layout pass, whichever mode is active. A Value above Maximum still produces a target wider than the grid in both paths, and the existing comment about that stays true. The whole body remains inside the try block, so anything unexpected in the direct path is logged through SystemResources.LogError like the animated path. The header comment now says that length and easing are configurable and that zero means an immediate width, so it matches the code.

Callers are not affected. Value and Maximum keep their names, types, defaults and binding modes. The new properties only add surface. No file in the program refers to this control by name yet, so nothing existing has to be touched.

A test should pin down four things. With defaults, ChangeProgress still commits an animation on ProgressBox under "WidthAnimation". With AnimationLength 0, WidthRequest equals Width / Maximum * Value immediately after a Value change, and AnimationIsRunning("WidthAnimation") is false. Assigning a negative AnimationLength throws the usual ArgumentException from SetValue. Setting AnimationEasing to null still animates without error.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar whose inner ProgressBox is animated to a width proportional to Value over
  * Maximum. Both a change of Value and a resize of the grid call ChangeProgress, which computes the
- * target width from the grid's current Width and runs a short easing animation from the box's
- * current width.
+ * target width from the grid's current Width and runs an animation from the box's current width.
+ * AnimationLength and AnimationEasing choose how long that animation lasts and how it eases; an
+ * AnimationLength of zero sets the width at once without animating.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using System;
@@ -48,6 +49,38 @@
             get { return (double)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
         }
+
+        /// <summary>
+        /// Length of the width animation in milliseconds. Zero sets the box to its target width at
+        /// once, without animating. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty =
+            BindableProperty.Create(
+                propertyName: "AnimationLength",
+                returnType: typeof(int),
+                declaringType: typeof(CustomProgressBar),
+                defaultValue: 200,
+                validateValue: (bindable, value) => (int)value >= 0);
+        public int AnimationLength
+        {
+            get { return (int)GetValue(AnimationLengthProperty); }
+            set { SetValue(AnimationLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Easing of the width animation. Null animates linearly.
+        /// </summary>
+        public static readonly BindableProperty AnimationEasingProperty =
+            BindableProperty.Create(
+                propertyName: "AnimationEasing",
+                returnType: typeof(Easing),
+                declaringType: typeof(CustomProgressBar),
+                defaultValue: Easing.CubicInOut);
+        public Easing AnimationEasing
+        {
+            get { return (Easing)GetValue(AnimationEasingProperty); }
+            set { SetValue(AnimationEasingProperty, value); }
+        }
         public CustomProgressBar()
         {
             InitializeComponent();
@@ -72,11 +105,20 @@
                 // = 75. A Value above Maximum gives a box wider than the grid.
                 double width = Width / Maximum * Value;
 
+                // With no animation length, a running width animation is stopped so it cannot
+                // overwrite the box, which then takes its target width at once.
+                if (AnimationLength == 0)
+                {
+                    ProgressBox.AbortAnimation("WidthAnimation");
+                    ProgressBox.WidthRequest = width;
+                    return;
+                }
+
                 // Starts from the box's rendered width, so the bar moves on from where it is now
                 // rather than jumping back to zero.
                 Animation animation = new Animation(x => ProgressBox.WidthRequest = x, ProgressBox.Width, width);
 
-                animation.Commit(ProgressBox, "WidthAnimation", 10, 200, Easing.CubicInOut, (finalValue, finished) => { }, null);
+                animation.Commit(ProgressBox, "WidthAnimation", 10, (uint)AnimationLength, AnimationEasing ?? Easing.Linear, (finalValue, finished) => { }, null);
             }
             catch (Exception ex)
             {
